The level tests only ever run with one mission name, one task and an enemy count of 3, because the menu helper hard-codes them. A panel that always showed "Outskirts" or "3" would pass every test. I want the helper to accept other values, and a test that confirms the info panels, the task text and the zombie counter show what the menu set.

Today `FromMenu` takes only the mission number. It writes fixed strings into `PlayerPref`: the name "Outskirts", the task "Kill 3 zombies" and a `TotalEnemy` of 3. Every assertion on panel text compares against those same literals. That shows the texts reach the panels, but it cannot tell reading `PlayerPref` apart from text baked into the scene or the components with the same wording. The enemy count is weaker still, because "3" also appears inside the task string. A counter that got its number from somewhere else could still match.

The smallest fix is to give the helper optional parameters for name, task and total, with defaults equal to today's literals. I considered a second helper, or writing the `PlayerPref` fields directly in the new test. A second helper would duplicate the five assignments. Direct writes would spread the "what the menu fills" knowledge beyond the one place that documents it. With defaults, every existing call such as `FromMenu(200)` or `FromMenu(1)` still sets exactly "Outskirts", "Kill 3 zombies" and 3. No existing assertion changes meaning. The doc comment says the fixed values are what later asserts compare against, so it has to change to describe them as defaults that a test may override.

The new test uses values that differ from the defaults in every field: "Harbour", "Kill 5 zombies" and 5. It covers both panels the existing tests reach. First, mission 200 loaded from the menu must show the level-one `Info` with the custom name and task after four frames. The existing test checks one frame and then three more, so four in total is when the text is filled. Second, it repeats the sequence the other-missions test uses: `FromMenu(1, ...)`, a first `Level()` that clears `IsComeFromMenu`, then a second `Level()` on the not-from-menu path. There, `TargetTaskText` must read "Kill 5 zombies", and the `LevelZombieInfo` must show "Harbour" and "5". With these values, a hard-coded "Outskirts" or "3" anywhere on these paths now fails.

For example, `FromMenu(1)` today leaves `PlayerPref.TotalEnemy` at 3, and the counter is expected to read "3". That stays the same after the change. `FromMenu(1, "Harbour", "Kill 5 zombies", 5)` leaves `TotalEnemy` at 5, and the counter is expected to read "5". A counter that shows a hard-coded "3" can no longer pass.

One edge case is the second `FromMenu` call inside the test. It sets `IsComeFromMenu` again after the level-one load has cleared it. The next `Level()` therefore behaves exactly like the first load in the existing other-missions test, and I don't depend on untested behaviour for mission 200 off the menu path. I also fetch the `Info` before stepping frames, as the existing level-one test does, because the panel is probably only found reliably before it settles.

@@ -13,16 +13,17 @@
 public class LevelTests : SceneTest
 {
 	/// <summary>
-	/// Sets the static fields the menu would fill before loading a level. The name, the task and
-	/// the count of 3 are the values the later asserts compare against.
+	/// Sets the static fields the menu would fill before loading a level. By default the name, the
+	/// task and the count of 3 are the values the later asserts compare against; a test can pass
+	/// its own to check that the panels show what the menu set rather than fixed text.
 	/// </summary>
-	static void FromMenu(int mission)
+	static void FromMenu(int mission, string name = "Outskirts", string task = "Kill 3 zombies", int total = 3)
 	{
 		PlayerPref.IsComeFromMenu = true;
 		PlayerPref.MissionNo = mission;
-		PlayerPref.MissionName = "Outskirts";
-		PlayerPref.MissionTask = "Kill 3 zombies";
-		PlayerPref.TotalEnemy = 3;
+		PlayerPref.MissionName = name;
+		PlayerPref.MissionTask = task;
+		PlayerPref.TotalEnemy = total;
 	}
 
 	[Fact]
@@ -66,6 +67,28 @@
 		Assert.Equal("Kill 3 zombies", task.text);
 		var zombies = gp.GetComponent<LevelZombieInfo>();
 		Assert.Equal(("Outskirts", "3"), (zombies.MissionName.text, zombies.TotalEnemy.text));
+	}
+
+	[Fact]
+	public void Info_panels_show_the_mission_the_menu_set_rather_than_fixed_text()
+	{
+		// Every value differs from the defaults, so a panel that only ever showed the defaults
+		// would fail here.
+		FromMenu(200, "Harbour", "Kill 5 zombies", 5);
+		Level();
+		var info = GameObject.Find("Level info").GetComponent<StartLevel_info>().Level_One_info.GetComponent<Info>();
+		Frames(4);
+		Assert.Equal(("Harbour", "Kill 5 zombies"), (info.MissionName.text, info.MissionTask.text));
+		// As in the other-missions test, the second load takes the not-from-menu path.
+		FromMenu(1, "Harbour", "Kill 5 zombies", 5);
+		Level();
+		Frames();
+		var gp = Level();
+		var start = GameObject.Find("Level info").GetComponent<StartLevel_info>();
+		Frames();
+		Assert.Equal("Kill 5 zombies", start.GetComponent<GP_animation>().TargetTaskText.text);
+		var zombies = gp.GetComponent<LevelZombieInfo>();
+		Assert.Equal(("Harbour", "5"), (zombies.MissionName.text, zombies.TotalEnemy.text));
 	}
 
 	[Fact]
